When a frame's possible actions are recalculated, an action the user picked by hand can stop being allowed. The frame then drops it without a word: the result only says whether some valid action was found, so a replaced pick looks the same as one that was kept. The same happens with goalkeeper blocks, including on frames that cannot hold a block at all. A frame should be able to say whether a requested action or block was turned down, and which one, until the next selection or manual choice. Selection results and saved data must stay as they are.

The two selection methods take a currentAction argument, the type the caller would like to keep. If that type is no longer possible, the player method overwrites its own argument with UNSET and carries on, probably to its automatic pick. From that moment nothing in the frame remembers what was asked for. The local variable was the only place the information lived, and it is wiped before the method ends.

The return value does not fill the gap. Its documented meaning is that true stands for no valid block having been assigned. A request that was refused and then replaced by an automatic candidate therefore counts as success, exactly like a request that was honoured. A pose editor that lets someone choose an action by hand has no direct way to explain why a different animation is now playing.

The goalkeeper method has a second way to lose the request. When the frame cannot hold a goalkeeper move, it sets possibleGKBlockActions to null and returns true straight away. That true covers both "you asked for nothing and there is nothing" and "you asked for a block and it is gone". Any solution has to record the refusal before this early return, not only next to a later reset.

I want the frame to remember the refused type, one for the player action and one for the goalkeeper block, with UNSET meaning that nothing was refused. UNSET is already the value the methods use for "no request", so storing currentAction whenever the validity flag is false gives the right answer without a further test: a refused request stores its type, and an absent request stores UNSET. When the flag is true I store UNSET, which also clears whatever an earlier selection left behind.

Two alternatives are worth weighing. Changing the meaning of the boolean would alter what existing callers get, so I rule that out. An out parameter would force every call to supply a variable, and it would only help the code that runs the selection, whereas the code wanting to display the refusal is probably somewhere else. PoseController already reads per-frame state such as possibleActions, so asking the frame itself fits how the program works.

Taking a player call with some type A that is no longer possible, hasValidAction is false at the check, and today currentAction becomes UNSET and A is forgotten. With the new lines A is stored first, the same reset follows, and GetRejectedAction gives A. For a goalkeeper call asking for a block B on a frame with no possible move, today's outcome is a null list and true. The outcome stays a null list and true, but GetRejectedGKBlockAction gives B and HasRejectedChoice is true. If B is possible instead, the stored value is UNSET and HasRejectedChoice looks only at the player side.

A refusal must not outlive its relevance. PoseController calls SetCurrentAction and SetCurrentGKBlockAction when it applies a choice, and a fresh choice makes the old notice meaningless, so both setters reset their own record. I deliberately put the goalkeeper reset in that method and not in the currentGKBlockAction property setter. The selection method probably assigns its automatic block through that property, and clearing there would erase the refusal moments after it was recorded.

Saved data is the other constraint. The class may well be written out by Unity or by the JSON library, and a notice about the latest selection does not belong in a stored animation. I keep the two records as private fields marked NonSerialized and expose them through methods, in keeping with HasGKReboundAction and its neighbours. A public property would be picked up by a JSON serializer by default, which is why I avoid one. The initialisers set UNSET explicitly because I do not want to rely on it being the zero value of the enum.

One limit is that the frame cannot tell a hand-picked type from an automatic one that a caller feeds back in as currentAction. In that case an earlier automatic pick that has become impossible is reported too. Likewise, if a recalculation runs twice in a row and the second pass is given the replacement type, the notice disappears. Where the recalculation is triggered, it has to be checked that the answer is read directly after the selection.

Tests should pin down that a new frame reports UNSET on both sides and false from HasRejectedChoice, that a refused player type is returned as given, and that a following selection with an allowed type or with none clears it. The goalkeeper case needs its own test on a frame with no possible move, since that is the early return. Finally, each setter should clear its own record and leave the other one alone.

@@ -67,6 +67,16 @@
 
     public List<AnimationAction> possibleGKBlockActions;
 
+    /// <summary>
+    /// Action type the latest selection was asked for but did not allow, or UNSET when nothing was
+    /// turned down. Like its goalkeeper counterpart it is never saved with the frame.
+    /// </summary>
+    [NonSerialized]
+    AnimationAction.ACTION_TYPE m_rejectedAction = AnimationAction.ACTION_TYPE.UNSET;
+
+    [NonSerialized]
+    AnimationAction.ACTION_TYPE m_rejectedGKBlockAction = AnimationAction.ACTION_TYPE.UNSET;
+
     public Frame nextFrame;
 
     /// <summary>
@@ -126,7 +136,9 @@
 
     /// <summary>
     /// Returns true when no valid block was assigned. That includes the case where the frame cannot
-    /// hold a goalkeeper move at all, and then possibleGKBlockActions is set to null.
+    /// hold a goalkeeper move at all, and then possibleGKBlockActions is set to null. In either
+    /// case, and also when an automatic block takes its place, a currentAction that is not allowed
+    /// is remembered and can be read through GetRejectedGKBlockAction.
     /// </summary>
     public bool SetGKPossibleBlocksAndAutomaticBlock(Animated3DPlayer player,
         int frameIndex, float distanceToBall, AnimationAction.ACTION_TYPE currentAction = AnimationAction.ACTION_TYPE.UNSET)
@@ -217,6 +229,10 @@
             }
         }
 
+        // Recorded before the early return, so a block requested on a frame that cannot hold one
+        // is reported too. Without a request currentAction is UNSET, which means no rejection.
+        m_rejectedGKBlockAction = hasValidPossibleGKBlock ? AnimationAction.ACTION_TYPE.UNSET : currentAction;
+
         if (!mightHaveGKMoves)
         {
             possibleGKBlockActions = null;
@@ -312,6 +328,10 @@
             }
 
         }
+
+        // Recorded before the reset below, which would otherwise lose the requested type. Without
+        // a request currentAction is UNSET, which means no rejection.
+        m_rejectedAction = hasValidAction ? AnimationAction.ACTION_TYPE.UNSET : currentAction;
 
         if (!hasValidAction)
         {
@@ -365,11 +385,41 @@
     public void SetCurrentAction(AnimationAction a_Set)
     {
         currentFrameAnimationAction = a_Set;
+        // A new choice makes the earlier rejection irrelevant.
+        m_rejectedAction = AnimationAction.ACTION_TYPE.UNSET;
     }
 
     public void SetCurrentGKBlockAction(AnimationAction a_Set)
     {
         currentGKBlockAction = a_Set;
+        // Cleared here and not in the property setter, which the automatic pick also uses.
+        m_rejectedGKBlockAction = AnimationAction.ACTION_TYPE.UNSET;
+    }
+
+    /// <summary>
+    /// The action type the latest selection was asked to keep but turned down, or UNSET when there
+    /// is none. SetCurrentAction clears it.
+    /// </summary>
+    public AnimationAction.ACTION_TYPE GetRejectedAction()
+    {
+        return m_rejectedAction;
+    }
+
+    /// <summary>
+    /// Goalkeeper counterpart of GetRejectedAction, cleared by SetCurrentGKBlockAction.
+    /// </summary>
+    public AnimationAction.ACTION_TYPE GetRejectedGKBlockAction()
+    {
+        return m_rejectedGKBlockAction;
+    }
+
+    /// <summary>
+    /// True when a requested action or a requested goalkeeper block was turned down.
+    /// </summary>
+    public bool HasRejectedChoice()
+    {
+        return m_rejectedAction != AnimationAction.ACTION_TYPE.UNSET ||
+            m_rejectedGKBlockAction != AnimationAction.ACTION_TYPE.UNSET;
     }
 
     public void SetCurrentActionMirrored(bool mirrored)
